When a record is saved with an Id that matches no row in the other-person list, the save quietly drops it. The file is rewritten without that person, and the user gets no error. Such a record should be kept and written under the Id it already carries. Records with an empty Id and records that match an existing row should behave as they do now.

The observer rebuilds the whole other-person file from "infoList". Inside the foreach it writes each row and swaps in updMod where the Ids are equal. After the loop it appends updMod only when updMod.Id is empty, giving it maxId + 1. The comment above that block already admits the gap: a non-empty Id that matches no row adds nothing. This can happen when the list handed in is stale or filtered, or when it no longer holds the row being edited. The file is then written with that record missing, and the user's edit disappears without any exception.

The fix needs two things: a record of whether the loop matched anything, and a second reason to run the append. I add a matched flag that is set in the else branch where updMod replaces a row. The append condition becomes "Id empty or not matched". Inside the block, the Id is maxId + 1 when updMod.Id is empty and updMod.Id itself otherwise. I reuse the existing new-record block instead of writing a third copy of the 23 elements. The comment in the loop already warns that the two blocks must keep the same element order, and a third copy would make that worse. Giving the unmatched record a fresh maxId + 1 would be another choice, but that quietly renumbers a record. Anything that keys on the Id would then lose track of it, so keeping the caller's Id is the safer behaviour.

The file relies on every Id parsing as int, because the next save runs int.Parse on each row while computing maxId. An appended Id that does not parse would poison the file for later saves. So I call int.Parse on updMod.Id before using it. Like the loop's parse, this happens before the XmlTextWriter is opened, so a bad Id throws and leaves the existing file untouched. I keep the string as given rather than normalising it, so the stored text is exactly what the caller supplied. One edge case remains: "07" against an existing "7" does not match as strings but parses to the same number, so a later maxId still behaves and only the Id text differs. Enable keeps coming from the model for both kinds of append, and the comment is reworded to state all of this.

Take a list with Ids 1 and 3. Saving updMod with Id "5" today writes rows 1 and 3 only. With the change it writes 1, 3 and then 5, with 5 holding updMod's fields. Saving with Id "" writes 1, 3, 4 both before and after. Saving with Id "3" replaces row 3 in place and appends nothing, because matched is true.

The view model that creates this observer passes the same models as before, so nothing changes for it. A test should cover three cases: an unmatched numeric Id being appended with that Id, an unmatched non-numeric Id throwing without touching the file, and a matched Id still producing no extra row.

@@ -31,6 +31,7 @@
                 XDocument xDoc = new XDocument();
                 XElement xmlElement = new XElement(PersonalInfoTable.DataSetName);
                 int maxId = 0;
+                bool matched = false;
                 // Every item must be an OtherPersonalInfoContentModel, or the foreach cast throws.
                 // A matching Id swaps in the edited model at the same position in the file.
                 foreach (OtherPersonalInfoContentModel mod in listMods) {
@@ -39,6 +40,7 @@
                         _mod = mod;
                     } else {
                         _mod = updMod;
+                        matched = true;
                     }
                     // The element order here must match the new-record block below. A field added
                     // in only one place leaves new and edited rows with different shapes.
@@ -77,11 +79,20 @@
                 }
 
                 // An empty Id appends the record with the highest Id plus one, e.g. 4 after Ids 1
-                // and 3, or 1 for an empty list. Unlike the sender file, Enable is taken from the
-                // model and not forced to true. A non-empty Id that matches no row adds nothing.
-                if (string.IsNullOrEmpty(updMod.Id)) {
+                // and 3, or 1 for an empty list. A non-empty Id that matches no row is appended
+                // under its own Id instead of being dropped. Unlike the sender file, Enable is
+                // taken from the model and not forced to true.
+                if (string.IsNullOrEmpty(updMod.Id) || !matched) {
+                    string newId;
+                    if (string.IsNullOrEmpty(updMod.Id)) {
+                        newId = (maxId + 1).ToString();
+                    } else {
+                        // Must parse as int like the other rows, and throws before the file is opened.
+                        int.Parse(updMod.Id);
+                        newId = updMod.Id;
+                    }
                     xmlElement.Add(new XElement(PersonalInfoTable.DataTableName,
-                                new XElement(PersonalInfoTable.Id, (maxId + 1).ToString()),
+                                new XElement(PersonalInfoTable.Id, newId),
                                 new XElement(PersonalInfoTable.Enable, updMod.Enable.ToString()),
                                 new XElement(PersonalInfoTable.GroupKey, updMod.GroupKey),
                                 new XElement(PersonalInfoTable.PNoPre1, updMod.PNoPre1),
